The validator tests pin down only the simplest cases. The signature test breaks the digest, but never checks a signature against a certificate that holds a different key, or a signature that was itself changed. The offline revocation test gives each list in the order it is written, and the newer list is always the one that revokes. So nothing shows that file order plays no part, that an older current list is overruled, or that lists for other certificates, from other issuers or from an impostor are ignored. These are the trust decisions that matter, and they should be covered.

The signature theory signs the digest of the bytes 1, 2, 3 with a fresh RSA key. It asserts that the matching validator accepts the signature against the signer's own certificate. Then it flips the first digest byte and asserts rejection. That proves the validator looks at the digest, but not that it looks at the key in the certificate. A validator that compared subject names, or that verified against a cached key, would still pass. The signature bytes are never altered either, so a validator that only checked their length or form would also pass.

I plan to strengthen the theory itself rather than add a sibling theory. The setup, the choice of algorithm and the validator are exactly what the new checks need. I create a second key and a second self-signed certificate with the same subject "CN=signer" but that other key. The untouched signature must fail against that certificate. Sharing the subject is the point: only the key tells the two apart. Then I copy the signature, flip the lowest bit of its last byte, and expect the copy to fail against the right certificate. Right after that I assert that the original signature still passes. That way the two failures cannot come from some state the validator picked up.

The flipped copy is still a valid-looking RSA value. The original signature is below the modulus, and flipping the lowest bit changes it by one at most, so it reaches the modulus only in a case that will not occur in practice. The check therefore tests real verification, not input parsing. I work on a clone so the existing steps keep using the real signature. The existing digest flip stays last, unchanged, with its comment.

The offline revocation test builds a root with the CrlSign key usage. It also builds an impostor with the same subject but another key, and one leaf with serial 1, 2, 3, 4. A local Crl function builds a DER list for a given issuer, number and update window, optionally revoking the leaf. A local Validate function writes the lists to a fresh temporary folder as 0.crl, 1.crl and so on, then runs DefaultCertificateValidator in OfflineFile mode. Four cases follow. A current list without the leaf gives an empty result. An expired list 1 plus a current revoking list 2 gives Revoked. An expired list alone gives RevocationNotChecked. A list signed by the impostor gives RevocationNotChecked.

Each of those cases leaves a whole class of mistakes open. In the Revoked case, the newer list is written second and is the only one with an entry. A validator that took the last file read, or that merged entries from every list, would pass it. Nothing covers a list that revokes some other certificate of the same root, so a validator that treated any entry as a revocation would go unnoticed. The impostor only appears alone, so nothing shows what happens when its list sits next to a real one and looks newer. No list from a different issuer name appears at all.

To cover a list that revokes another certificate, I add a second leaf of the same root, "CN=sibling", with serial 9, 8, 7, 6. The Crl function gains a second optional flag, revokeSibling, beside revokeLeaf. Existing calls pass true positionally for revokeLeaf and keep working, since the new flag comes after it and defaults to false. I call it with a named argument where I need only the sibling. I prefer a flag over an optional certificate parameter, which would default to null and bring nullable annotations into a file that shows none. The comment above Crl is updated to mention the sibling.

For a foreign issuer I add a third root, "CN=Other Root", with its own key and the same critical basic constraints extension that the impostor carries. The revocation list builder accepts the impostor, so it will accept this root the same way. That root is not in the trust collection given to the validator. Its lists name an issuer that is not the leaf's, so they should be skipped on name alone. That is a different path from the impostor, whose list matches by name and fails only on the signature.

The new assertions go after the existing four, in one block, so the current cases keep their order and meaning. The first calls Validate with no lists, leaving an empty folder. It expects RevocationNotChecked, which is probably how the validator treats having no usable list, the same outcome the expired-only case already shows. The Validate comment is updated to say that files follow argument order and that an empty call leaves the folder empty.

The sibling case is a current list 1, valid from a day ago to seven days ahead, that revokes only the sibling. It must give an empty result. Today's lines have no such case, and a validator that reported Revoked whenever a list had any entry would still pass them. With the new line it fails.

For ordering, I call Validate(Crl(ca, 2, now - 1 day, now + 7 days, true), Crl(ca, 1, now - 3 days, now + 7 days)). The revoking list 2 is now 0.crl and the clean list 1 is 1.crl, and Revoked is still expected. I also reverse which list carries the entry. Current list 1 from three days ago revokes the leaf, current list 2 from one day ago does not, and the result must be empty. The header says that only the newest current list decides, and this is the case that separates that rule from merging entries. In both pairs the higher number also has the later thisUpdate, so the test holds whether the validator ranks by list number or by date.

The expired case pairs list 3, which ran from twenty days ago to ten days ago and revokes the leaf, with a current list 2 that does not. The expected result is empty. This pins the rule that currency is filtered first and newness second. A validator that took the highest number and only then checked whether it had expired would report RevocationNotChecked instead. The comment at the top of the file already describes the intended rule, so this is the place to make it binding.

The impostor now gets two mixed cases. Its list 5, newest by number and date and revoking the leaf, stands beside a clean current real list 1, and the result must be empty. With the flags reversed, real list 1 revokes and impostor list 5 is clean, and the result must be Revoked. Both are needed. The first alone would pass a validator that ignored the impostor only when it revoked, and the second alone would pass one that ignored it only when it was clean. For the stranger, a lone list that revokes the leaf's serial must give RevocationNotChecked, and the same list beside a clean current real list must give an empty result.

The file header is updated for the new signature checks and the offline cases: file order, lists that revoke other certificates, lists from other issuers and expired lists. The expiry test and the online test stay as they are, and no public name changes, because everything new is local to the two test methods.

@@ -1,10 +1,12 @@
 /*
  * Tests the signature and certificate validators with keys and certificates built in memory. The
  * signature test signs a digest and expects the matching validator to accept it, then to reject it
- * once one byte has changed. The certificate tests issue leaf certificates from a throwaway root
- * and compare DefaultCertificateValidator's warning lists for expiry, for disabled or inconclusive
- * online revocation, and for offline revocation files, where only the newest current list signed
- * by the real issuer decides.
+ * against a certificate with another key, with one signature byte changed, and once one digest
+ * byte has changed. The certificate tests issue leaf certificates from a throwaway root and compare
+ * DefaultCertificateValidator's warning lists for expiry, for disabled or inconclusive online
+ * revocation, and for offline revocation files, where only the newest current list signed by the
+ * real issuer decides, whatever order the files come in, while lists that revoke other
+ * certificates, come from other issuers or have run out change nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,12 @@
         public void SignatureValidatorsAcceptTheRightSignatureOnly(string algorithm)
         {
             using var key = RSA.Create(2048);
+            using var otherKey = RSA.Create(2048);
             var certificate = new CertificateRequest("CN=signer", key, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1)
+                .CreateSelfSigned(DateTimeOffset.UtcNow.AddDays(-1), DateTimeOffset.UtcNow.AddDays(1));
+            // Same subject, different key: only the key can tell this certificate apart from the
+            // signer's own.
+            var otherCertificate = new CertificateRequest("CN=signer", otherKey, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1)
                 .CreateSelfSigned(DateTimeOffset.UtcNow.AddDays(-1), DateTimeOffset.UtcNow.AddDays(1));
             var name = algorithm == "sha-1" ? HashAlgorithmName.SHA1 : HashAlgorithmName.SHA256;
             ISignatureValidator validator = algorithm == "sha-1"
@@ -37,6 +44,14 @@
             var hash = algorithm == "sha-1" ? SHA1.HashData(new byte[] { 1, 2, 3 }) : SHA256.HashData(new byte[] { 1, 2, 3 });
             var signature = key.SignHash(hash, name, RSASignaturePadding.Pkcs1);
 
+            Assert.True(validator.IsValid(hash, certificate.RawData, signature));
+            // The same signature must not verify against a certificate that carries another key.
+            Assert.False(validator.IsValid(hash, otherCertificate.RawData, signature));
+            // A copy of the signature with the lowest bit of its last byte flipped must fail as
+            // well, while the untouched signature still passes afterwards.
+            var changed = (byte[])signature.Clone();
+            changed[^1] ^= 0x01;
+            Assert.False(validator.IsValid(hash, certificate.RawData, changed));
             Assert.True(validator.IsValid(hash, certificate.RawData, signature));
             // Flipping every bit of the first byte breaks the digest, so the same signature must
             // now fail.
@@ -121,19 +136,30 @@
                 .CreateSelfSigned(DateTimeOffset.UtcNow.AddYears(-2), DateTimeOffset.UtcNow.AddYears(2));
             using var leaf = new CertificateRequest("CN=leaf", RSA.Create(2048), HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1)
                 .Create(ca, DateTimeOffset.UtcNow.AddDays(-1), DateTimeOffset.UtcNow.AddDays(30), new byte[] { 1, 2, 3, 4 });
+            // A second leaf of the same root, so a list can revoke a certificate other than the
+            // one under test.
+            using var sibling = new CertificateRequest("CN=sibling", RSA.Create(2048), HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1)
+                .Create(ca, DateTimeOffset.UtcNow.AddDays(-1), DateTimeOffset.UtcNow.AddDays(30), new byte[] { 9, 8, 7, 6 });
+            // An unrelated root with its own name and key, so its lists name a different issuer
+            // altogether.
+            using var strangerKey = RSA.Create(2048);
+            using var stranger = new CertificateRequest("CN=Other Root", strangerKey, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1) { CertificateExtensions = { new X509BasicConstraintsExtension(true, false, 0, true) } }
+                .CreateSelfSigned(DateTimeOffset.UtcNow.AddYears(-2), DateTimeOffset.UtcNow.AddYears(2));
             var now = DateTimeOffset.UtcNow;
             // Builds a DER revocation list signed by the given issuer, with the list number and
-            // update window given, optionally listing the leaf as revoked.
-            byte[] Crl(X509Certificate2 issuer, int number, DateTimeOffset thisUpdate, DateTimeOffset nextUpdate, bool revokeLeaf = false)
+            // update window given, optionally listing the leaf, its sibling or both as revoked.
+            byte[] Crl(X509Certificate2 issuer, int number, DateTimeOffset thisUpdate, DateTimeOffset nextUpdate, bool revokeLeaf = false, bool revokeSibling = false)
             {
                 var builder = new CertificateRevocationListBuilder();
                 if (revokeLeaf) builder.AddEntry(leaf);
+                if (revokeSibling) builder.AddEntry(sibling);
                 return builder.Build(issuer, number, nextUpdate, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1, thisUpdate);
             }
             List<CertificateWarning> Validate(params byte[][] crls)
             {
                 // Each call writes its lists into a new temporary folder as 0.crl, 1.crl and so
-                // on, so the cases do not see each other's files.
+                // on, in argument order, so the cases do not see each other's files; a call
+                // without lists leaves the folder empty.
                 var folder = Directory.CreateTempSubdirectory().FullName;
                 for (var i = 0; i < crls.Length; i++) File.WriteAllBytes(Path.Combine(folder, i + ".crl"), crls[i]);
                 return new DefaultCertificateValidator(
@@ -151,6 +177,28 @@
             // A list signed by the impostor key is ignored, so revocation again counts as
             // unchecked.
             Assert.Equal(new[] { CertificateWarning.RevocationNotChecked }, Validate(Crl(impostor, 1, now.AddDays(-1), now.AddDays(7))));
+            // An empty folder offers no list at all, so revocation is unchecked as well.
+            Assert.Equal(new[] { CertificateWarning.RevocationNotChecked }, Validate());
+            // A current list that revokes only the sibling leaves this leaf in good standing.
+            Assert.Empty(Validate(Crl(ca, 1, now.AddDays(-1), now.AddDays(7), revokeSibling: true)));
+            // The newer revoking list still decides when it is written first, as 0.crl, so file
+            // order plays no part.
+            Assert.Equal(new[] { CertificateWarning.Revoked }, Validate(Crl(ca, 2, now.AddDays(-1), now.AddDays(7), true), Crl(ca, 1, now.AddDays(-3), now.AddDays(7))));
+            // Both lists are current, but only the newer one counts, so an entry that only the
+            // older list carries no longer applies.
+            Assert.Empty(Validate(Crl(ca, 1, now.AddDays(-3), now.AddDays(7), true), Crl(ca, 2, now.AddDays(-1), now.AddDays(7))));
+            // An expired list does not outrank the current one, even with a higher number and an
+            // entry for the leaf.
+            Assert.Empty(Validate(Crl(ca, 3, now.AddDays(-20), now.AddDays(-10), true), Crl(ca, 2, now.AddDays(-1), now.AddDays(7))));
+            // A newer list from the impostor is ignored whichever way it goes, so the real
+            // issuer's current list decides alone.
+            Assert.Empty(Validate(Crl(ca, 1, now.AddDays(-3), now.AddDays(7)), Crl(impostor, 5, now.AddDays(-1), now.AddDays(7), true)));
+            Assert.Equal(new[] { CertificateWarning.Revoked }, Validate(Crl(ca, 1, now.AddDays(-3), now.AddDays(7), true), Crl(impostor, 5, now.AddDays(-1), now.AddDays(7))));
+            // A list from the unrelated root names another issuer, so it is ignored even though
+            // it lists the leaf: alone it leaves revocation unchecked, and next to a real list the
+            // real list decides.
+            Assert.Equal(new[] { CertificateWarning.RevocationNotChecked }, Validate(Crl(stranger, 1, now.AddDays(-1), now.AddDays(7), true)));
+            Assert.Empty(Validate(Crl(stranger, 4, now.AddDays(-1), now.AddDays(7), true), Crl(ca, 1, now.AddDays(-1), now.AddDays(7))));
         }
     }
 }
